A card with rotation attributes on a canvas with fewer than four edge image lists currently fails with a bare index exception partway through its setup. The failure should be reported clearly, naming the card and the shortfall, and the card should never show only some edges.

The comment on the edge list field states the contract: entries 0 to 3 are indexed whenever the definition has rotation attributes, so four entries are needed. Nothing enforces it. The only condition in front of the indexing asks whether RotationAttributes is non-null and non-empty, and the length of edgeImages never enters into it. The list is assigned on the prefab, so a forgotten entry is an easy mistake, and the resulting exception says nothing about the card or about how many lists were expected.

Take a card with rotation attributes and three assigned lists. Today First, Second and Third go to entries 0, 1 and 2, then the access for Fourth throws ArgumentOutOfRangeException, leaving three edges set up and the caller interrupted. With the new condition, the method logs an error with the card's Id, the count 3 and the required 4, then takes the branch that hides the images of every assigned edge and returns normally. With four lists the condition is true exactly as before, and no error is logged.

I could fill whichever edges exist and only log the missing ones, but a card with three correct edges and nothing on the fourth looks like a legitimate card with an empty edge. Hiding all of them makes the fault visible and reuses the existing fallback. I pass the component as the log context, so the message leads to the affected object. The method no longer throws here, so the rest of the card's setup can probably finish; the field comment and the fallback's comment have to describe the new outcome too.

A card without rotation attributes must stay silent even with two lists, because it needs no indexed entry; it reaches the hiding branch today and still does. A test should pin down three cases: three lists with rotation attributes give one error and no active edge images, four lists give no error, and a short list without rotation attributes gives no error. An empty list is worth including as well, since it now reports a count of 0 instead of failing on the first access.

@@ -19,8 +19,9 @@
     public class RivalsCardUI : MonoBehaviour
     {
         /// <summary>
-        /// One image list per card edge. EdgeImagesConfiguration indexes entries 0 to 3 whenever
-        /// the definition has rotation attributes, so this list must hold at least four entries.
+        /// One image list per card edge. This list must hold at least four entries. With fewer,
+        /// EdgeImagesConfiguration logs an error and hides every edge when the definition has
+        /// rotation attributes.
         /// </summary>
         [SerializeField]
         private List<Common.Unity.UI.ListOfImage> edgeImages;
@@ -198,8 +199,19 @@
                 return;
             }
 
+            const int edgeCount = 4;
+            bool hasEdgeValues = cardDef.RotationAttributes != null && cardDef.RotationAttributes.Count > 0;
+            bool hasAllEdgeLists = edgeImages.Count >= edgeCount;
+
+            // Showing only some of the edges would look like a valid card, so none are shown.
+            if (hasEdgeValues && !hasAllEdgeLists)
+            {
+                UnityEngine.Debug.LogError("Not able to display edge values on card " + cardDef.Id + ": " +
+                    edgeImages.Count + " edge image lists assigned, " + edgeCount + " needed!", this);
+            }
+
             // Setup card values for the four edges, according to rotation state
-            if (cardDef.RotationAttributes != null && cardDef.RotationAttributes.Count > 0)
+            if (hasEdgeValues && hasAllEdgeLists)
             {
                 // Rotation states map to edge lists in order: First to 0, Second to 1, Third to 2,
                 // Fourth to 3.
@@ -210,7 +222,7 @@
             }
             else
             {
-                // All edges have nothing..
+                // All edges have nothing, or there are too few lists to show them all..
                 foreach (Common.Unity.UI.ListOfImage imageList in edgeImages)
                 {
                     // Passing a zero amount with no sprite hides every image of each edge.
